The open layout of the top-right menu cannot be tuned without changing code. Where each button lands, where Shop and More Game rest when closed, and how long the slide takes are fixed numbers, repeated across animated opening, animated closing and the instant close at startup. Make these adjustable per scene in the Inspector, with all paths following the same settings and clicks staying blocked until the slide ends. The first launch should also show the configured open positions rather than wherever the scene placed the buttons. Scenes that set nothing must keep today's positions and timing.

The menu's layout exists today only as literals inside method bodies. ShowButtons sends Audio to Y -467, Rateus to -161, Like to -261, Reset to -365 and More Game to -476, then Home to X 160 and Shop to X 265. HideButtons and SetButtonHide carry the other half: X 160 for Shop and Y -77 for More Game, each written twice. Anyone who wants another spacing in one scene has to change code, and that changes every scene using the component.

The duplication is the deeper cause. Three methods each enumerate the buttons by hand, and each has to remember which ones collapse onto the list button, which ones only shift, and that Shop is optional. Moving More Game's closed position means finding -77 in both the tweened and the instant close. If one is missed, the menu rests in one place after startup and in another after a toggle.

Timing has the same weakness. Every tween takes 0.3 s, while the Invoke that gives clicks back waits 0.35 s, and only a comment links the two. If somebody stretched the tweens to 0.5 s and left the Invoke alone, clicks would return at 0.35 s with the buttons still moving. A configurable duration therefore has to drive the lock as well, so I derive the wait as slideDuration plus a margin of 0.05 s. At the default this is still 0.35 s.

I considered reading the open positions from the scene at startup, which would need no new settings at all. It is tempting, because the scene already holds a position for each button. But reopening today goes to the literals, not to the placed positions, so any scene where the two differ would silently get a different open menu. Public fields initialised to the present numbers are safer: Unity keeps a field's initialiser when the saved component has no value for it, so existing scenes go on opening to -467, -161 and the rest.

A serialized array of entries, each with its own image reference, would be more flexible still, but every existing scene would start with an empty array and need rewiring. The image fields are public and assigned from outside, so they stay exactly as they are. I describe the menu privately in GetMenuItems, which combines those images with the new numbers. Nobody has to set anything up again.

Each MenuItem records the image, whether it moves along X, whether it collapses, and its open and closed coordinates. Audio, Rateus, Like, Home and Reset collapse; More Game and Shop do not, so only those two use closedAt. The Shop check lives in one place, where the entry is added only if btnShop is assigned. ShowButtons, HideButtons and SetButtonHide then become short loops over the same description.

I keep single-axis movement rather than computing a full target vector for everything. Opening moves most buttons in Y only and Home and Shop in X only, and Slide picks DOAnchorPosX or DOAnchorPosY accordingly. A tween of both axes would pin the other coordinate to whatever it was when the tween started, a subtle difference if something else moves the button meanwhile. Collapsing does need both axes, because it ends on btnListPos, so Collapse keeps DOAnchorPos and deactivates the button only in OnComplete.

That callback lives inside MenuItem on purpose. It refers to the item's own button, so it does not depend on how a compiler treats a loop variable captured in a lambda. Older C# compilers share one such variable across the whole foreach, and with that behaviour every callback would deactivate the last button.

I build the list on each call instead of caching it in Start. ShowButtons and HideButtons are public, and ShowButtons works today even if Start has not run, so a list prepared only in Start would break that. Fresh entries also pick up Inspector values changed during play, which is when a designer is most likely to be tuning them. The cost is a list of seven small objects at most, once per toggle or at startup.

The first launch needs separate care. In that branch Start only writes the ShowTopRightButtons key and leaves the buttons where the scene has them. With a configurable layout, the very first thing a player sees could contradict the settings. Suppose a scene places Audio at (-80, -440). Today it sits at -440 until the menu is closed and reopened, then lands at -467. With the open layout snapped at that point, it is at (-80, -467) from the start. This is a visible difference for such a scene, and it is wanted.

The snap sets one coordinate per button and leaves the active flags alone, so a button that a scene deliberately starts inactive is not revealed at launch. For scenes placed at the open coordinates nothing moves: the home tests put Audio at (-80, -467), Home at (160, -60) and Shop at (265, -60), exactly matching the defaults.

To follow one customised case, take the list button at (-80, -60), Audio's open Y set to -520 and the slide at 0.5 s. Under the present lines neither number can be supplied: opening takes Audio to -467 in 0.3 s and clicks return after 0.35 s. Under the new ones Audio travels to -520 in 0.5 s, its X stays -80, and clicks return after 0.55 s. Closing takes it to (-80, -60) and then deactivates it. With untouched settings the same sequence gives -467, 0.3 s and 0.35 s.

Some things I leave alone. The easing stays OutBack for opening and InBack for closing, since the need is about place and time. ShowButtons and HideButtons still do not consult the click lock themselves, so code that calls one straight after the other can still overlap tweens as it can now. The slide length gets a range of 0.05 to 2 in the Inspector, which keeps designers away from zero or negative durations.

A test should pin the defaults first: after a close and a reopen, every button rests on today's coordinates, and Shop and More Game stay active throughout. Another should set a different More Game closed Y and check that the animated close and the startup close agree on it. A third should lengthen the slide and confirm that a click before its end is still ignored. The last should start without the saved key, with a button placed off its configured spot, and expect it on that spot; a menu without a Shop image should also open and close cleanly.

@@ -1,13 +1,14 @@
 /*
  * Runs a collapsible menu of top-right buttons. The list button toggles between ShowButtons, which
- * activates buttons and tweens them out to fixed anchored positions, and HideButtons, which tweens
- * them back to the list button's saved position and then deactivates them. m_listOpened holds the
- * current state and picks which sound and tween run, while m_clickEnable blocks clicks for 0.35 s
- * after each toggle so the 0.3 s tweens finish first. Start restores the audio setting from
+ * activates buttons and tweens them to the open layout set in the Inspector, and HideButtons, which
+ * tweens them back to the list button's saved position and then deactivates them. m_listOpened holds
+ * the current state and picks which sound and tween run, while m_clickEnable blocks clicks until
+ * just after each toggle's tweens finish. Start restores the audio setting from
  * PlayerPrefs and, on any launch after the one that saved the ShowTopRightButtons key, snaps the
  * menu closed without animation. OnClickButton dispatches clicks by name string, opening popups
  * under the Canvas-tagged object or loading the Home scene.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     /// </summary>
     public static TopRightButtonController Instance;
     /// <summary>
-    /// False from the start of a show or hide until SetEnableClick runs 0.35 s later.
+    /// False from the start of a show or hide until SetEnableClick runs, just after the slide ends.
     /// </summary>
     private bool m_clickEnable = true;
     public Image btnList;
@@ -33,14 +34,70 @@
     public Image btnLike;
     public Sprite btnCloseSprite;
     public Sprite btnOpenSprite;
+    [Header("Open layout")]
+    public float audioOpenY = -467f;
+    public float rateusOpenY = -161f;
+    public float likeOpenY = -261f;
+    public float resetOpenY = -365f;
+    public float moregameOpenY = -476f;
+    public float homeOpenX = 160f;
+    public float shopOpenX = 265f;
+    [Header("Closed layout")]
+    public float moregameClosedY = -77f;
+    public float shopClosedX = 160f;
+    [Header("Animation")]
+    [Range(0.05f, 2f)]
+    public float slideDuration = 0.3f;
     /// <summary>
     /// Saved in Start and used as the point every collapsing button slides back to.
     /// </summary>
     private Vector2 btnListPos;
     /// <summary>
-    /// Starts true because on the first launch Start leaves the buttons where they are.
+    /// Starts true because on the first launch Start leaves the menu open.
     /// </summary>
     private bool m_listOpened = true;
+    // Keeps clicks blocked slightly longer than the slide, so every tween has ended first.
+    private const float ClickLockMargin = 0.05f;
+
+    /// <summary>
+    /// One button that moves with the menu. A collapsing button closes onto the list button and is
+    /// deactivated there; any other stays active and shifts along its axis to closedAt.
+    /// </summary>
+    private class MenuItem
+    {
+        public Image button;
+        public bool horizontal;
+        public bool collapses;
+        public float openAt;
+        public float closedAt;
+
+        public void Slide(float target, float duration, Ease ease)
+        {
+            if (horizontal)
+            {
+                button.rectTransform.DOAnchorPosX(target, duration).SetEase(ease);
+            }
+            else
+            {
+                button.rectTransform.DOAnchorPosY(target, duration).SetEase(ease);
+            }
+        }
+
+        public void Collapse(Vector2 point, float duration, Ease ease)
+        {
+            // Deactivates only in OnComplete, so the button stays visible while it slides back.
+            button.rectTransform.DOAnchorPos(point, duration).SetEase(ease).OnComplete(() =>
+            {
+                button.gameObject.SetActive(false);
+            });
+        }
+
+        public void Snap(float target)
+        {
+            Vector2 pos = button.rectTransform.anchoredPosition;
+            button.rectTransform.anchoredPosition = horizontal ? new Vector2(target, pos.y) : new Vector2(pos.x, target);
+        }
+    }
 
     void Awake()
     {
@@ -71,32 +128,27 @@
         {
             PlayerPrefs.SetInt("ShowTopRightButtons", 1);
             PlayerPrefs.Save();//show the button first.
+            // The scene may place buttons elsewhere, so line them up with where ShowButtons ends.
+            foreach (MenuItem item in GetMenuItems())
+            {
+                item.Snap(item.openAt);
+            }
         }
     }
 
     public void ShowButtons()
     {
         m_clickEnable = false;
-        // Clicks come back 0.35 s later, just after the 0.3 s tweens end.
-        Invoke("SetEnableClick", 0.35f);
-        // btnMoregame and btnShop are never deactivated in this class, so only these five are
-        // reactivated before tweening out from where the hide left them.
-        btnAudio.gameObject.SetActive(true);
-        btnRateus.gameObject.SetActive(true);
-        btnLike.gameObject.SetActive(true);
-        btnHome.gameObject.SetActive(true);
-        btnReset.gameObject.SetActive(true);
-        btnAudio.rectTransform.DOAnchorPosY(-467, 0.3f).SetEase(Ease.OutBack);
-        btnRateus.rectTransform.DOAnchorPosY(-161, 0.3f).SetEase(Ease.OutBack);
-        btnLike.rectTransform.DOAnchorPosY(-261, 0.3f).SetEase(Ease.OutBack);
-        btnMoregame.rectTransform.DOAnchorPosY(-476, 0.3f).SetEase(Ease.OutBack);
-        btnReset.rectTransform.DOAnchorPosY(-365, 0.3f).SetEase(Ease.OutBack);
-        // Home and Shop slide out horizontally, while the other buttons drop vertically to fixed Y
-        // offsets.
-        btnHome.rectTransform.DOAnchorPosX(160, 0.3f).SetEase(Ease.OutBack);
-        if (btnShop)
-        {
-            btnShop.rectTransform.DOAnchorPosX(265, 0.3f).SetEase(Ease.OutBack);
+        Invoke("SetEnableClick", slideDuration + ClickLockMargin);
+        foreach (MenuItem item in GetMenuItems())
+        {
+            // Only collapsing buttons are ever deactivated, so only they are reactivated before
+            // tweening out from where the hide left them.
+            if (item.collapses)
+            {
+                item.button.gameObject.SetActive(true);
+            }
+            item.Slide(item.openAt, slideDuration, Ease.OutBack);
         }
 
         btnList.sprite = btnCloseSprite;
@@ -106,39 +158,21 @@
     public void HideButtons()
     {
         m_clickEnable = false;
-        Invoke("SetEnableClick", 0.35f);
-        // Each button deactivates only in its tween's OnComplete, so it stays visible while it
-        // slides back.
-        btnAudio.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnAudio.gameObject.SetActive(false);
-        });
-        btnRateus.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnRateus.gameObject.SetActive(false);
-        });
-        btnLike.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnLike.gameObject.SetActive(false);
-        });
-        btnHome.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnHome.gameObject.SetActive(false);
-        });
-        btnReset.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnReset.gameObject.SetActive(false);
-        });
-        if (btnShop)
-        {
-            // Shop stays active and only slides back to X 160, the X that Home opens to.
-            btnShop.rectTransform.DOAnchorPosX(160, 0.3f).SetEase(Ease.InBack);
+        Invoke("SetEnableClick", slideDuration + ClickLockMargin);
+        foreach (MenuItem item in GetMenuItems())
+        {
+            if (item.collapses)
+            {
+                item.Collapse(btnListPos, slideDuration, Ease.InBack);
+            }
+            else
+            {
+                item.Slide(item.closedAt, slideDuration, Ease.InBack);
+            }
         }
 
         btnList.sprite = btnOpenSprite;
         m_listOpened = false;
-        // Moregame is not collapsed; it only moves up to Y -77.
-        btnMoregame.rectTransform.DOAnchorPosY(-77, 0.3f).SetEase(Ease.InBack);
     }
 
     /// <summary>
@@ -147,24 +181,42 @@
     /// </summary>
     private void SetButtonHide()
     {
-        btnAudio.rectTransform.anchoredPosition = this.btnListPos;
-        btnAudio.gameObject.SetActive(false);
-        btnRateus.rectTransform.anchoredPosition = this.btnListPos;
-        btnRateus.gameObject.SetActive(false);
-        btnLike.rectTransform.anchoredPosition = this.btnListPos;
-        btnLike.gameObject.SetActive(false);
-        btnHome.rectTransform.anchoredPosition = this.btnListPos;
-        btnHome.gameObject.SetActive(false);
-        btnReset.rectTransform.anchoredPosition = this.btnListPos;
-        btnReset.gameObject.SetActive(false);
-        if (btnShop)
-        {
-            // The same closed X, 160, that HideButtons tweens it to.
-            btnShop.rectTransform.anchoredPosition = new Vector2(160, btnShop.rectTransform.anchoredPosition.y);
+        foreach (MenuItem item in GetMenuItems())
+        {
+            if (item.collapses)
+            {
+                item.button.rectTransform.anchoredPosition = this.btnListPos;
+                item.button.gameObject.SetActive(false);
+            }
+            else
+            {
+                item.Snap(item.closedAt);
+            }
         }
         btnList.sprite = btnOpenSprite;
         m_listOpened = false;
-        btnMoregame.rectTransform.anchoredPosition = new Vector2(btnMoregame.rectTransform.anchoredPosition.x, -77);
+    }
+
+    /// <summary>
+    /// The one description of the menu that opening, closing and startup all follow. Built on each
+    /// call, so it works before Start and picks up Inspector values changed during play.
+    /// </summary>
+    private List<MenuItem> GetMenuItems()
+    {
+        List<MenuItem> items = new List<MenuItem>
+        {
+            new MenuItem { button = btnAudio, collapses = true, openAt = audioOpenY },
+            new MenuItem { button = btnRateus, collapses = true, openAt = rateusOpenY },
+            new MenuItem { button = btnLike, collapses = true, openAt = likeOpenY },
+            new MenuItem { button = btnReset, collapses = true, openAt = resetOpenY },
+            new MenuItem { button = btnHome, collapses = true, horizontal = true, openAt = homeOpenX },
+            new MenuItem { button = btnMoregame, openAt = moregameOpenY, closedAt = moregameClosedY }
+        };
+        if (btnShop)
+        {
+            items.Add(new MenuItem { button = btnShop, horizontal = true, openAt = shopOpenX, closedAt = shopClosedX });
+        }
+        return items;
     }
 
     private void SetEnableClick()
